A tax code holds its percentage but can do nothing with it. Code that needs an amount has to divide by 100 and settle the rounding for itself, so two places can differ by a cent on the same invoice.

Let a tax code give its rate as a fraction, the tax and total for a net amount, and the net and tax contained in a gross amount, rounded to cents with halves away from zero. A copied code must carry its percentage. Saving must refuse a percentage outside 0 to 100 with a message.

The record stores Percentuale as a whole figure, with 22 as the example in its description, and exposes it as a plain double. Nothing beside it turns that figure into money. The class knows the rate and leaves the arithmetic to whoever reads it. At least one caller in the component code fetches a code by name and returns Percentuale/100, so the conversion is already living outside the class that defines the unit.

The division is the harmless half of the problem. The harmful half is rounding. Take a net amount of 10.25 and a code at 10. Today a caller gets 0.1 from the division and 1.025 from the product, as a double, and must decide what to do with the half cent. Math.Round with its default midpoint rule leans towards the even digit and would make it 1.02, while the usual commercial rule makes it 1.03. Two callers that choose differently disagree on the same line.

So I want the tax code itself to answer the questions an invoice asks: the fraction, the tax on a net amount, the total for a net amount, the net inside a gross amount, and the tax inside a gross amount. With the new methods getImposta(10.25) at 10 gives 1.03 and getTotale(10.25) gives 11.28, and no caller has to pick a midpoint rule.

I make these methods and not read-only properties. The properties here carry Description and Category attributes and are probably shown in an editor grid, and the base class may treat public properties as data. An amount that depends on an argument cannot be a property anyway, and keeping the fraction as a method beside the others avoids adding anything that could be mistaken for a stored field. Nothing new is saved.

Amounts come in and go out as double, because Percentuale is a double and callers already work from it. Inside, I convert to decimal before multiplying. The binary value of a product such as 10.25 times 0.1 can sit a hair above or below the half cent, and then the midpoint rule never gets a fair look at it. In decimal, 10.25 times 10 over 100 is exactly 1.025, and rounding away from zero gives 1.03 every time. Negative amounts, as in a credit, mirror the positive ones: -10.25 gives -1.03.

I round the incoming amount to cents first and calculate from that. If a caller passes 10.254, the net that can be printed is 10.25, so the tax should belong to 10.25 and the total should be the sum of the two printed figures. Calculating from the unrounded net would sometimes give three figures that do not add up on paper, and that is the very fault I am trying to remove.

Going from gross to net needs more care. At 22 a gross of 122 gives 100 and 22. A gross of 100 gives 81.967 and so on, which rounds to 81.97, and the tax is 18.03. I take the contained tax as gross minus net, not as a second rounded product, so the two always add back to the gross. The small case shows why: a gross of 0.03 at 22 has a net of 0.02 and a contained tax of 0.01, whereas the tax worked out forward from 0.02 rounds to zero. Asking the forward method for it would lose a cent.

The gross calculation divides by 100 plus the percentage, so the percentage has to be sane. getCheck today goes from the empty Descrizione test straight to getTrue and never looks at the rate. A code with a name, a description and -100 passes, and with the new methods it would divide by zero. I add a last test that refuses anything outside 0 to 100 with its own message. Putting it last means a record that already fails for its name or description still gets the same message as now.

I write that test as a negated range, because a NaN fails every comparison and would slip past two separate tests for too low and too high. Both bounds are accepted. Zero must stay valid, since exempt codes need it: the tax is then 0 and the total equals the net rounded to cents. The test does not catch someone typing 0.22 for 22, because 0.22 is a legal percentage; guessing at that would reject genuine low rates.

The new test has a visible consequence. A record already saved with a rate out of range will be refused the next time it is checked, until the rate is corrected. I think that is right, as no invoice can make sense of such a rate, and the message says what to fix. I do not make the calculation methods clamp or repair a bad rate, since that would hide it.

copyFrom has to move too. It takes over Nome and Descrizione and leaves the rate alone, so copying a code at 22 onto one at 0 yields something that has the name of the first and calculates like the second: getTotale(100) would say 100 where the source says 122. With Percentuale copied, both say 122. Riferimento is not copied either, but it is text that plays no part in any amount, so I leave that as a separate decision.

Existing callers are unaffected by the calculations. Percentuale keeps its name, type and unit, so the component code that divides it by 100 gets what it gets today and can move to getAliquota whenever someone touches it. The invoice code reads Nome and Descrizione from the codes it looks up, and neither changes meaning. What does still have to be checked is whether anything relies on copyFrom keeping the target's own rate; I think that is unlikely.

Tests should pin the half cent at 10 with 10.25 and its negative, the 122 and 100 gross cases at 22, and the 0.03 gross case, always asserting that net plus tax equals the gross. A zero rate should return the amount untouched. For the check, 0 and 100 pass, while -1, 100.5 and NaN fail with the new message, and an empty Descrizione combined with a bad rate still reports the description. One last case copies a code at 22 and compares the totals of both.

@@ -3,7 +3,8 @@
  * as a named variable through the csiObject accessors. getPropKeyName makes Nome the key, and
  * getCheck validates an object before it is inserted or updated. The static add looks up an
  * existing entry by Nome before creating one, so repeated calls with the same name return the
- * object that was stored first.
+ * object that was stored first. The calculation methods turn Percentuale into amounts: tax and
+ * total from a net amount, net and contained tax from a gross one, all rounded to cents.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
     public class csiCodiceImposta : csiObject
     {
         #region "Costanti"
+        // Amounts are rounded to cents.
+        const int decimaliImporto = 2;
+        // Highest Percentuale accepted by getCheck.
+        const double percentualeMassima = 100;
         const string catGenerale = "A) Generale";       
         #endregion
 
@@ -43,6 +48,7 @@
             set { setVar("Descrizione", value); }
         }
 
+        // Whole figure from 0 to 100, not a fraction: getAliquota gives the fraction.
         [Description("Valore percentuale Es: 22")]
         [Category(catGenerale)]
         public double Percentuale
@@ -57,6 +63,57 @@
         {
             get { return getVarS("Riferimento"); }
             set { setVar("Riferimento", value); }
+        }
+        #endregion
+
+        #region "Calcolo"
+        public double getAliquota()
+        {
+            // A Percentuale of 22 gives 0.22.
+            return Percentuale / 100;
+        }
+
+        public double getImposta(double imponibile)
+        {
+            // Tax due on a net amount. The net is rounded first, so the tax belongs to the
+            // figure that can be printed.
+            return (double)calcolaImposta(arrotonda((decimal)imponibile));
+        }
+
+        public double getTotale(double imponibile)
+        {
+            // Rounded net plus its tax.
+            decimal netto = arrotonda((decimal)imponibile);
+            return (double)(netto + calcolaImposta(netto));
+        }
+
+        public double getImponibile(double totale)
+        {
+            // Net amount contained in a gross one: 122 at 22 gives 100.
+            return (double)scorpora(arrotonda((decimal)totale));
+        }
+
+        public double getImpostaInclusa(double totale)
+        {
+            // Taken as a difference, so that net and tax always add up to the gross amount.
+            decimal lordo = arrotonda((decimal)totale);
+            return (double)(lordo - scorpora(lordo));
+        }
+
+        private decimal calcolaImposta(decimal imponibile)
+        {
+            return arrotonda(imponibile * (decimal)Percentuale / 100);
+        }
+
+        private decimal scorpora(decimal totale)
+        {
+            return arrotonda(totale * 100 / (100 + (decimal)Percentuale));
+        }
+
+        private static decimal arrotonda(decimal importo)
+        {
+            // Half a cent goes away from zero: 1.025 gives 1.03 and -1.025 gives -1.03.
+            return Math.Round(importo, decimaliImporto, MidpointRounding.AwayFromZero);
         }
         #endregion
 
@@ -93,13 +150,16 @@
             csiCodiceImposta copyObj = (csiCodiceImposta)csiObj;
             Nome = copyObj.Nome;
             Descrizione = copyObj.Descrizione;
+            // Without the rate the copy would calculate different amounts from its source.
+            Percentuale = copyObj.Percentuale;
         }
 
         public override csiCheck getCheck(checkMode mode)
         {
             // Checks run in order and the first failure is returned. On insert, a Nome already
             // counted under this type fails: a second "IVA22" with a count of 1 gives "Nome già
-            // esistente". Next an empty Nome fails, then an empty Descrizione.
+            // esistente". Next an empty Nome fails, then an empty Descrizione, and last a
+            // Percentuale outside the range from 0 to 100.
             if ((mode == checkMode.insert) && (component.getDataCount(csiType(), "Nome", Nome) > 0))
             {
                 return csiCheck.getFalse("Nome già esistente");
@@ -111,6 +171,11 @@
             if ((string.Compare(Descrizione, "") == 0))
             {
                 return csiCheck.getFalse("Descrizione non assegnata");
+            }
+            // The range test is negated so that NaN fails as well.
+            if (!((Percentuale >= 0) && (Percentuale <= percentualeMassima)))
+            {
+                return csiCheck.getFalse("Percentuale non compresa tra 0 e 100");
             }
             return csiCheck.getTrue();
         }
